The start screen acts on the start, exit and restart flags only in the intent that first launched it. If a flagged intent is delivered while the screen is already on display, nothing happens: an exit request leaves the application open, and a start request that follows a restart never runs the start-up. Such an intent should be honoured as it would be on a fresh launch. A repeated start should only clear notifications again, not run the start-up twice, unless a restart request came in between. A delivered intent with no flag should still be ignored.

The flags are read in one place only, OnStart, and always from the Intent property. OnNewIntent, which the platform calls when an existing instance is handed another intent, passes its argument to the base class and does nothing else with it here. So the flags on a second intent are not read by this screen, whatever they ask for.

This matters most when the screen is already showing. An activity in the foreground is paused, given the new intent and resumed; it is not started again. OnStart therefore does not run, and even if it ran later it would look at the launching intent, whose flag has been removed. The comment there says what follows: the last branch is taken and the application is closed.

Take a screen launched with FLAG_RESTART_APPLICATION set to true. OnStart removes the extra and clears the notifications. Now an intent with FLAG_START_APPLICATION set to true is delivered while the screen is on display. Under the present lines OnNewIntent returns, the extra is still true on an object this screen keeps no hold of, and OnApplicationStarted has been called zero times. Under the new lines that intent is kept, OnResume takes it, the start branch removes the extra, and OnApplicationStarted is called once.

The obvious repair is to act straight from OnNewIntent, but the order of callbacks makes that fragile. For a stopped activity some platform versions probably deliver the intent before OnStart. If OnNewIntent consumed the flag there, the OnStart that follows would find only the spent launching intent and close the application that was just asked to start. So OnNewIntent should only remember the intent, and the next callback that fits should act on it.

The platform promises that OnResume follows OnNewIntent, which gives me a safe last stop. OnStart takes the waiting intent if there is one and otherwise falls back to Intent; OnResume takes whatever is still waiting. TakeWaitingIntent clears the field as it hands the intent over, so the two callbacks can never both act on the same delivery. If two flagged intents arrive before either callback runs, the later one wins, which seems right for requests of this sort.

I considered assigning the new intent to the Intent property instead of keeping a field. That changes what any other reader of the property sees, and the base class may be such a reader; I would have to check that first. A private field keeps the launching intent as it is and states plainly whether something is waiting, so I prefer it.

The handling itself moves out of OnStart into HandleLaunchIntent, which receives the intent as a parameter. The order of the tests stays start, exit, restart, each handled flag is still removed before its work is done, and the try block moves along with them, so a failure during a later request is caught where a failure at launch is caught. The flag names are now needed both there and in the test for whether an intent carries any flag, so I give them constants with the same string values. Callers that put the literal extras on an intent are unaffected.

An intent with no flag needs care. At launch, no flag leads to the last branch, which closes the application. If every delivered intent were kept, a plain one arriving while the screen is showing would suddenly close everything, where today it does nothing. OnNewIntent therefore keeps an intent only when HasLaunchFlag finds one of the three extras set to true. An extra that is present but false does not count, which matches how GetBooleanExtra is already used.

Honouring start requests on a living screen opens one new risk: the start-up could run twice. With FLAG_START_APPLICATION true at launch and true again on a delivered intent, the present lines call OnApplicationStarted once, simply because the second request is lost. Acting on both blindly would make it two, and I do not know that the backend tolerates that. So _startUpHasRun is set once the call returns, and the second request clears notifications again but leaves the count at one. Setting it after the call means that a start-up which throws can still be asked for again. A restart request resets it, since a start after a restart is a genuine one.

In OnResume a waiting request is handled before the check that concerns MainScreenActivity, and that check is skipped for this one resume. The explicit request is the newer information; starting the application and then perhaps running the Back handling at once would defeat it. base.OnResume is still called on that path. When nothing is waiting, the method goes on to the same check as now.

One case stays as it is. If a stopped screen is started before its new intent is delivered, which newer platform versions probably do, OnStart has only the spent launching intent to go by and closes the application as it does today. It cannot know that another intent is on its way, and delaying the close would alter the plain return to the screen. I keep the work to intents that arrive while the screen is showing, or before its OnStart.

Tests should pin down the callback orders as much as the flags. An exit intent delivered to a showing screen should give one OnApplicationClosed call and a finished activity after OnResume. Restart followed by start should give one start-up call, start followed by start also one, and start, restart, start two. A flagged intent delivered before OnStart should be handled there and not again in OnResume, and a plain intent delivered to a showing screen should cause neither a start nor a close. A launch with a single intent should give the same calls as before for each of the three flags.

@@ -5,6 +5,10 @@
  * Back or when the user leaves, it reports the application closed unless
  * PreventQuitingOnMinimazeDailogIsShowingNow is set. The backend drives the progress bar through
  * OnProgressBarUpdated.
+ *
+ * A flagged intent delivered to the existing screen is acted on in the same way, at the next
+ * OnStart or OnResume, whichever comes first; one without a flag is ignored. A repeated start flag
+ * clears notifications but runs the start-up again only after a restart flag.
  */
 using System;
 using Android.App;
@@ -21,7 +25,17 @@
     [Activity(Theme = "@style/Theme.LP", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class StartActivity : BaseActivity
 	{
+	    private const string StartFlag = "FLAG_START_APPLICATION";
+	    private const string ExitFlag = "FLAG_EXIT_APPLICATION";
+	    private const string RestartFlag = "FLAG_RESTART_APPLICATION";
+
 	    private ProgressBar _progressBar;
+
+	    // The last flagged intent from OnNewIntent that has not been acted on yet, or null.
+	    private Intent _waitingIntent;
+
+	    // Set once this screen has run the backend's start-up, cleared by a restart flag.
+	    private bool _startUpHasRun;
 
         protected override void OnCreate(Bundle sis)
 	    {
@@ -36,25 +50,36 @@
 	    {
 	        SyvoTia.LogTasksAndBackStackStatistics(this, "OnStart()");
 	        base.OnStart();
+	        HandleLaunchIntent(TakeWaitingIntent() ?? Intent);
+	    }
+
+	    private void HandleLaunchIntent(Intent intent)
+	    {
 	        try
 	        {
-	            // Each flag is removed once handled, so a later OnStart on the same intent takes
-	            // the last branch and closes the application.
-	            if (Intent.GetBooleanExtra("FLAG_START_APPLICATION", false))
+	            // Each flag is removed once handled, so a later OnStart with no new intent waiting
+	            // takes the last branch and closes the application.
+	            if (intent.GetBooleanExtra(StartFlag, false))
 	            {
-	                Intent.RemoveExtra("FLAG_START_APPLICATION");
+	                intent.RemoveExtra(StartFlag);
 	                CancellUnwatchedNotifications();
-	                LpBackend.Instance.OnApplicationStarted();
+	                // Marked only after the call returns, so a failed start-up can be asked for again.
+	                if (!_startUpHasRun)
+	                {
+	                    LpBackend.Instance.OnApplicationStarted();
+	                    _startUpHasRun = true;
+	                }
 	            }
-	            else if (Intent.GetBooleanExtra("FLAG_EXIT_APPLICATION", false))
+	            else if (intent.GetBooleanExtra(ExitFlag, false))
 	            {
-	                Intent.RemoveExtra("FLAG_EXIT_APPLICATION");
+	                intent.RemoveExtra(ExitFlag);
 	                LpBackend.Instance.OnApplicationClosed();
 	                Finish();
 	            }
-	            else if (Intent.GetBooleanExtra("FLAG_RESTART_APPLICATION", false))
+	            else if (intent.GetBooleanExtra(RestartFlag, false))
 	            {
-	                Intent.RemoveExtra("FLAG_RESTART_APPLICATION");
+	                intent.RemoveExtra(RestartFlag);
+	                _startUpHasRun = false;
 	                CancellUnwatchedNotifications();
 	            }
 	            else
@@ -76,6 +101,16 @@
 
 	    protected override void OnResume()
 	    {
+	        // An intent delivered while the screen was showing gets no OnStart, so it is handled
+	        // here. It is newer than ActiveActivity and takes the place of the check below.
+	        var waitingIntent = TakeWaitingIntent();
+	        if (waitingIntent != null)
+	        {
+	            HandleLaunchIntent(waitingIntent);
+	            base.OnResume();
+	            return;
+	        }
+
 	        var name = typeof(MainScreenActivity).Name;
 	        var namespase = typeof(MainScreenActivity).Namespace;
 	        // The expected value is the lowercased namespace plus the type name as written; a
@@ -108,9 +143,27 @@
             OnBackPressed();
         }
 
+	    private static bool HasLaunchFlag(Intent intent)
+	    {
+	        return intent.GetBooleanExtra(StartFlag, false)
+	            || intent.GetBooleanExtra(ExitFlag, false)
+	            || intent.GetBooleanExtra(RestartFlag, false);
+	    }
+
+	    private Intent TakeWaitingIntent()
+	    {
+	        var intent = _waitingIntent;
+	        _waitingIntent = null;
+	        return intent;
+	    }
+
 	    protected override void OnNewIntent(Intent intent)
 	    {
 	        base.OnNewIntent(intent);
+	        // Only kept here: OnStart may still follow, and it would close the application if the
+	        // flag had already been used up.
+	        if (HasLaunchFlag(intent))
+	            _waitingIntent = intent;
 
 	    }
 
